A medley player panel loses its highlight when that highlight is set early. If First or BatFirst is turned on before the panel has gone through its own start-up, the frame or the label is hidden again and nothing brings it back, so the screen no longer matches what the caller asked for. The last value given to First and to BatFirst should hold whenever it is set, including while the panel object is still inactive. A panel on which neither has been set must still come up with both hidden, and switching either off must work as now.

First and BatFirst are write-only properties that pass their value straight to SetActive on activeFrameObject and batFirstLabelObject. The panel itself remembers nothing. The only record of what a caller asked for is the active state of those two child objects, and the panel's own start-up code overwrites that state.

It does so twice. Awake calls SetActive(false) on both objects, and Start does the same again. The comment in Start even admits the consequence: a First or BatFirst set before this object's Start is turned off. That is not a harmless quirk. Unity runs Awake as an active object is instantiated but leaves Start until later, so code that builds a panel and configures it straight away is writing into exactly that gap. The caller's value is accepted, shown for a moment at most, and then dropped without any sign.

Take an active panel that is created and immediately given First = true. Under the present lines Awake hides the frame, the setter shows it, and Start hides it again, so the frame ends up off although the last request was true. With the value remembered, Awake applies the default false, the setter stores true and shows the frame, and Start applies the stored true. The frame ends up on, which is what was asked for.

The second case involves Awake as well. Suppose a panel is still inactive, so its Awake has not run, and BatFirst = true is set on it before it is activated. The setter marks the label active, then activation triggers Awake, which hides it, and Start hides it once more. Simply deleting the two calls in Start would cure the first case but not this one. Deleting the calls in Awake too would leave the start-up look to however the prefab was saved, and the code clearly does not want to depend on that.

So I want the panel to own the two values. Two private bools, isFirst and isBatFirst, hold the last thing each setter was given, and both default to false. The setters store the value and then apply it. Awake and Start apply the stored values where they now force false. An untouched panel therefore still comes up with the frame and the label hidden, because the defaults produce the same SetActive(false) calls as today. Nothing needs to know whether Awake or Start has already run.

I considered dropping the work from Start altogether, since Awake would already have applied the values and every later setter call takes effect directly. I prefer to keep it. If something were to switch one of the child objects directly between Awake and Start, the present Start would put it back to hidden, and applying the stored value keeps that corrective step while no longer discarding a legitimate request. It costs two cheap calls, and I keep the order Start uses now, label first and then frame.

I also want one small method per flag instead of a single one that refreshes both. Today setting First touches only the frame and setting BatFirst touches only the label. A shared refresh would make each setter write the other object too, a side effect nobody asked for. With ApplyFirst and ApplyBatFirst each property still affects its own object only, and the mapping from flag to object sits in one place for Awake, Start and the setter.

For callers the property names, types and write-only shape stay as they are. MedleyModeGrid sets First = false on a grid child and calls CreateWindow on its panels; a false still hides the frame, and now it also stays recorded as false. The visible difference is limited to a true that was set before start-up had finished, which now survives. It is worth checking whether any other code leans on Start to clear an early true, though that would be an odd thing to rely on, and assigning false remains the way to clear it.

AutoHandicap deserves a glance, since Start reads that setting right after dealing with the two objects and, according to the header comment, swaps in alternate frame sprites. I leave that step where it is. For a panel that has not been highlighted the frame is still hidden at that point, exactly as now; for one highlighted early it is already active when the swap happens. A check with AutoHandicap on and First set early is probably worthwhile for that reason.

A test should pin down four things: a fresh panel has both objects inactive after Start; First = true set between Awake and Start leaves the frame active and the label inactive; BatFirst = true set on an inactive panel leaves the label active once the panel is activated and started; and true followed by false before Start ends hidden. The comment in Start becomes false with this change, so it has to be rewritten, and the header should state that the last value set is kept.

@@ -1,6 +1,8 @@
 /*
  * Shows one player panel on the cork screen. CreateWindow takes a zero-based index and shows
  * player index+1's nickname and portrait. First and BatFirst toggle a highlight frame and a label.
+ * The last value set on each is kept, so it holds even when it is set before this panel's Awake
+ * or Start has run.
  * After the roulette finishes, clicking a panel marks it bat-first and reports its grid index to
  * MedleyReferee.FirstPlayerId. With AutoHandicap on, Start swaps in alternate frame sprites.
  */
@@ -21,19 +23,31 @@
 	public UISprite Frame = null;
 
 	private bool Autohandicap;
+
+    /// <summary>
+    /// Firstに最後に設定された値。
+    /// </summary>
+    private bool isFirst = false;
+
+    /// <summary>
+    /// BatFirstに最後に設定された値。
+    /// </summary>
+    private bool isBatFirst = false;
 	
     private void Awake()
     {
-        this.activeFrameObject.SetActive(false);
-        this.batFirstLabelObject.SetActive(false);
+        // Both flags default to false, so an untouched panel starts with both objects hidden.
+        // On a panel that was inactive until now, First or BatFirst may already have been set.
+        this.ApplyFirst();
+        this.ApplyBatFirst();
     }
 
     private void Start()
     {
-        // Start hides both objects again, so a First or BatFirst set before this object's Start is
-        // turned off.
-        this.batFirstLabelObject.SetActive(false);
-        this.activeFrameObject.SetActive(false);
+        // Start applies the kept flags again instead of hiding both objects, so a First or
+        // BatFirst set before this object's Start stays as it was set.
+        this.ApplyBatFirst();
+        this.ApplyFirst();
 		Autohandicap = GM.GJ.GetConfigur<bool>("AutoHandicap");
 
 		if (Autohandicap) {
@@ -60,7 +74,8 @@
     {
         set
         {
-            this.activeFrameObject.SetActive(value);
+            this.isFirst = value;
+            this.ApplyFirst();
         }
     }
 
@@ -71,8 +86,25 @@
     {
         set
         {
-            this.batFirstLabelObject.SetActive(value);
+            this.isBatFirst = value;
+            this.ApplyBatFirst();
         }
+    }
+
+    /// <summary>
+    /// 保持しているFirstの値をフレームの表示に反映する。
+    /// </summary>
+    private void ApplyFirst()
+    {
+        this.activeFrameObject.SetActive(this.isFirst);
+    }
+
+    /// <summary>
+    /// 保持しているBatFirstの値をラベルの表示に反映する。
+    /// </summary>
+    private void ApplyBatFirst()
+    {
+        this.batFirstLabelObject.SetActive(this.isBatFirst);
     }
 
     /// <summary>
